Tapping Done twice in quick succession on the debit card second factor modal closes two modals instead of one and sends the debit card refresh twice. The refresh also goes out while the modal is still closing, so the receiving view model works during the transition. Done should act once per close: further taps are ignored and the button is disabled while the modal closes, and the refresh follows once the close has ended. If the close fails, the acceptance and refresh still happen as they do today, and Done can be tapped again.

The Done handler posts a block to the main thread that does three things in a row: it sets AcceptedAddtionalFactorOfAuthentication to true, calls _nav.PopModalAsync() and sends the refresh message for WhereToSendMoneyViewModel. The task that PopModalAsync returns is dropped. The handler therefore never knows when the modal has gone, nor whether it went at all, and nothing records that a close is already under way.

The double tap follows directly from that. DoneCommand is built with only an execute delegate, so it can always run, and the button stays live for the whole closing animation. Say this page sits on top of another modal and the user taps Done twice. Two blocks are posted, each calls PopModalAsync, and the second call takes the modal underneath, which the user never asked to leave. The refresh message also goes out twice. If there is no other modal, the second pop has nothing to close and most likely fails inside the ignored task.

The early refresh has the same cause. Because the pop is not awaited, MessagingCenter.Send runs as soon as the close has started. The receiver is probably reloading a list on the page below, and anything it does to the screen at that moment competes with the transition. Waiting for the close gives the order a reader would expect: record, close, refresh.

I want a flag, closingModal, that is true from the first accepted tap until the close has ended. The place where it is tested matters. If the handler tested it while only the posted block set it, two taps could both pass before the first block ran. So I test and set it inside the posted block. The main thread runs those blocks one at a time, and the first one sets the flag before it reaches any await, so the second finds it true and returns. That holds whichever thread the handler is called from, without a lock.

The flag also feeds the command. DoneCommand gets a canExecute delegate that returns !closingModal, and SetClosingModal calls ChangeCanExecute each time the value changes, so a bound button is disabled while the modal goes away. That alone would not be enough, because Execute on a Xamarin.Forms Command does not consult canExecute, and a tap may already be queued when the state flips. The check in the block is the real guarantee; the disabled button is what the user sees. DoneCommand is publicly settable, so I use a conditional cast to Command, and a replacement of some other type is simply not notified.

The Xamarin.CommunityToolkit.ObjectModel namespace is already imported, and its async command can refuse overlapping executions. I considered it, but the handler posts its work and returns at once, so such a command would think it had finished before the pop had begun. Making it work means turning the whole handler into a task that completes from inside the posted block, which is more machinery than one boolean. A fixed delay between taps would be worse still, since it guesses at the length of an animation.

A failed close needs care. Today a faulted pop task is ignored: the acceptance is stored, the refresh is sent and nothing surfaces. A plain await would rethrow the fault, skip the refresh and, because the lambda passed to BeginInvokeOnMainThread is async void, probably bring the app down. I await Task.WhenAny over the single close task instead. It completes when the pop completes, successfully or not, and does not rethrow, so the refresh still goes out. If PopModalAsync throws straight away rather than returning a task, the exception still escapes and no refresh is sent, as now.

The flag is released in a finally block, after success as well as after failure. After a failure the page is still on screen and the user must be able to tap Done again. After a success the page is gone, so no tap can reach it, and if the same page instance were ever presented again its button would work. Leaving the flag set for good would stop the double tap too, but it would turn one failed close into a dead button.

Take two quick taps with a close that succeeds. Under the present code that means two pops and two refresh messages, the first sent before its own pop has ended. Under the new code the first tap sets closingModal, pops once, waits and sends one message; the second returns without touching the setting, the navigation or the messaging center. Now take a single tap where the pop task faults. Both versions leave the setting true and send one refresh, but in the new one the message waits for the fault and Done is enabled again afterwards.

One consequence is that the refresh arrives later, by roughly the length of the animation, so the page beneath may show its old debit cards for a moment. I accept that in exchange for not working during the transition. It also means that a pop task that never completed would hold back the refresh and keep Done disabled; I don't expect that from the platform navigation, but it is the price of waiting. The setting is still written before the close and the refresh, so a receiver that reads it on refresh sees the acceptance.

A test needs an INavigation fake whose PopModalAsync returns a task the test controls, and a Device setup that runs posted work inline. It should execute DoneCommand twice before completing the task, then check for one pop, no message yet and CanExecute false. Completing the task should give exactly one message and CanExecute true. A second case should fault the task and expect the stored acceptance, one message and a Done that pops again when executed. The header comment also needs to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user accept an extra authentication factor for a debit card from a modal page. The
  * navigation constructor builds DoneCommand. Its handler records the acceptance in
- * AccountDebitCardSettings, closes the modal and messages WhereToSendMoneyViewModel so it
- * refreshes its debit cards. Property setters raise PropertyChanged for bindings.
+ * AccountDebitCardSettings, closes the modal and, once the close has ended, messages
+ * WhereToSendMoneyViewModel so it refreshes its debit cards. Further taps are ignored while the
+ * modal is closing. Property setters raise PropertyChanged for bindings.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using RalreLia.Settings;
 using Xamarin.CommunityToolkit.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace RalreLia.Pages
 
@@ -42,6 +44,10 @@
         ICommand acceptTapCommand;
         ICommand doneCommand;
 
+        // True from the first accepted Done tap until the modal has finished closing. Only read and
+        // written on the main thread.
+        bool closingModal;
+
         public ICommand AcceptTapCommand
         {
             set
@@ -52,6 +58,9 @@
         }
 
 
+        /// <summary>
+        /// Accepts the extra factor and closes the modal. Cannot execute while the modal is closing.
+        /// </summary>
         public ICommand DoneCommand
         {
             get { return doneCommand; }
@@ -84,7 +93,7 @@
         void InitVM()
         {
             #region AccountDebitCardSecondFactor
-            DoneCommand = new Command(AccountDebitCardSecondFactorDone);
+            DoneCommand = new Command(AccountDebitCardSecondFactorDone, () => !closingModal);
     
             #endregion
         }
@@ -92,16 +101,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AccountDebitCardSecondFactorDone()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // The flag is set before the refresh message is sent, so a receiver that reads the
-                // setting on refresh sees the acceptance.
-                AccountDebitCardSettings.AcceptedAddtionalFactorOfAuthentication = true;
-                _nav.PopModalAsync();
+                // Checked here and not before posting: the main thread runs posted work one item at
+                // a time, so a second tap queued behind the first finds the close under way.
+                if (closingModal)
+                    return;
 
-                MessagingCenter.Send(Messages.MessageSender<WhereToSendMoneyViewModel>.Instance, Messages.MessageSender.to_WhereToSendMoneyViewModel_Refresh_DebitCards_msg);
+                SetClosingModal(true);
 
+                try
+                {
+                    await AcceptAndCloseAsync();
+                }
+                finally
+                {
+                    // Released after a failed close too, as the page is then still showing.
+                    SetClosingModal(false);
+                }
             });
+        }
+
+        /// <summary>
+        /// Records the acceptance, closes the modal and, when the close has ended, asks for the
+        /// debit cards to be refreshed.
+        /// </summary>
+        async Task AcceptAndCloseAsync()
+        {
+            // The flag is set before the refresh message is sent, so a receiver that reads the
+            // setting on refresh sees the acceptance.
+            AccountDebitCardSettings.AcceptedAddtionalFactorOfAuthentication = true;
+
+            // WhenAny waits for the close without rethrowing its failure, so the refresh is sent
+            // even when the modal could not be closed.
+            Task closing = _nav.PopModalAsync();
+            await Task.WhenAny(closing);
+
+            MessagingCenter.Send(Messages.MessageSender<WhereToSendMoneyViewModel>.Instance, Messages.MessageSender.to_WhereToSendMoneyViewModel_Refresh_DebitCards_msg);
+        }
+
+        void SetClosingModal(bool closing)
+        {
+            closingModal = closing;
+            (DoneCommand as Command)?.ChangeCanExecute();
         }
     }
 }
